The score reward view and the victory reward view of the ranking screen are each set up in three separate places: the tab click, the goto button and the ranking response. The same panel switching, list filling, title and sprite steps are written out every time, in slightly different order, and two of the score copies set a label text that is overwritten on the next line. A tweak to either view has to be repeated three times and is easy to miss. Each view's common setup should exist once, with the screen ending up exactly as it does today, including the scroll reset that only tab clicks perform.

The reward panel pgo_markrewards serves two views, the score rewards and the victory rewards. Each view can be reached by its tab handler, by OnBtnGoto when that view is already current, and by the response callback when scoreranktype selects it. All six pieces of code turn pgo_markrewards on, turn pgo_rewardranklist and pgo_ranklist off, fill the list, hide the player's own panel, set scoreranktype, refresh the title, blank label_mymark and switch off the Spritedi sprite. That is one recipe per view, spelled out three times.

The copies have already drifted in form, though not in result. OnBtnGoto blanks the label and hides the sprite before it touches the panels, while the tab handlers do both at the end. In the callback the sprite is hidden after the toggles and after btn_goto. In two of the three score copies label_mymark first receives MLString.TextMarkRankTitle and then string.Empty on the very next line, so the first assignment never has a lasting effect. Someone reading that has to work out whether the title was meant to show, and the tab handler, which only writes the empty string, suggests it was not.

What really differs between the entry points is small. The tab handlers finish with rewardscrollview.ResetPosition(), and the other two routes do not. The callback also sets two UIToggle values and hides btn_goto. So I keep the shared recipe in ShowMarkRank and ShowVictoryRank, and each entry point adds only what is its own. The tab handler bodies are the cleanest copies, so they become those two methods nearly unchanged, and OnBtnMarkRank and OnBtnVictoryRank shrink to a call followed by the scroll reset.

The tempting shortcut is to have OnBtnGoto and the callback call the tab handlers directly. I reject it because it would bring ResetPosition along to two routes that do not call it now. The list initialisers probably do some resetting of their own, but I would not rest a cleanup on that guess. It would also mean passing a GameObject to a click handler from a network callback, where there is no clicked object.

A single method taking a ScoreRanktype is the other candidate, since the two recipes differ only in InitRankItem against InitVictoryRankItem and in the enum value. It would need a branch inside and would accept ScoreWeekRank or ScoreWeekRewardRank, for which it has no sensible meaning. Two methods without parameters leave no such wrong call to make, and they match the way the tab handlers are already written, one per view. The cost is that the panel switching still appears once in each, which I accept.

Take an opening with scoreranktype equal to ScoreRank, once the response arrives. Today the callback shows pgo_markrewards, writes TextMarkRankTitle and then the empty string to label_mymark, calls InitRankItem and HideMyPanel, sets btn_markreward's toggle to true and btn_rank's to false, updates the title, hides btn_goto and hides the sprite. With ShowMarkRank it ends with the same panel, an empty label, the same list, scoreranktype still ScoreRank, the same toggle values, and both btn_goto and the sprite off. No scroll reset is added on this route.

Now take a press on the goto button while scoreranktype is VictoryRank. Today that branch blanks the label, hides the sprite, shows pgo_markrewards, runs InitVictoryRankItem and HideMyPanel, and assigns VictoryRank again. Through ShowVictoryRank the same calls run with the label and sprite coming last, and the type is still VictoryRank. A click on the victory tab goes through the same method and then calls ResetPosition, just as it does now.

The order inside a route does move a little, so I check what could notice. Everything happens synchronously within one handler, so no frame is drawn in between. The one step that might run other code is assigning UIToggle.value. In the callback the title, label and sprite are now settled before the toggles change, where the title and sprite used to follow. scoreranktype already holds the value that the branch tested, so anything triggered by a toggle reads the same type as before. I expect no listener to depend on the sprite at that moment, but the toggle wiring in the UI resource still has to be checked.

Nothing outside needs to follow. StateScoreRing and StateScoreRing2 assign the static scoreranktype, and ScoreRankListItem calls ShowTip and HideTip through share; the enum, the static field and those methods are untouched. The tab handlers keep their names and their GameObject parameter, so wherever they are bound to buttons the binding still fits. The new methods are private.

A check worth having drives each of the two views through all three routes and compares the end state: which of the three panels is active, the label text, the sprite, the title and scoreranktype. It should also pin that ResetPosition is called by this class only on the two tab clicks, and that btn_goto is hidden only when the response callback opens the view. Those are the differences that a later attempt to merge the routes further would be most likely to lose.

@@ -97,17 +97,7 @@
 	{
 		if(scoreranktype == ScoreRanktype.ScoreRank)//排行奖励界面
 		{
-			ui.label_mymark.text = MLString.TextMarkRankTitle;
-			ui.label_mymark.text = string.Empty;
-			UISprite Spritedi = GenericHelper.FindChildWidgetByName<UISprite>(ui.gameObject, "Spritedi", true);
-			Spritedi.gameObject.SetActive(false);
-			ui.pgo_markrewards.gameObject.SetActive(true);
-			ui.pgo_rewardranklist.gameObject.SetActive(false);
-			ui.pgo_ranklist.gameObject.SetActive(false);
-			InitRankItem();
-			HideMyPanel();
-			scoreranktype = ScoreRanktype.ScoreRank;
-			UpdateTitleByType(scoreranktype);
+			ShowMarkRank();
 		}
 		else if (scoreranktype == ScoreRanktype.ScoreWeekRank)//周排行列表
 		{
@@ -153,16 +143,7 @@
 		}
 		else if (scoreranktype == ScoreRanktype.VictoryRank)//轮数排行奖励界面
 		{
-			ui.label_mymark.text = string.Empty;
-			UISprite Spritedi = GenericHelper.FindChildWidgetByName<UISprite>(ui.gameObject, "Spritedi", true);
-			Spritedi.gameObject.SetActive(false);
-			ui.pgo_markrewards.gameObject.SetActive(true);
-			ui.pgo_rewardranklist.gameObject.SetActive(false);
-			ui.pgo_ranklist.gameObject.SetActive(false);
-			InitVictoryRankItem();
-			HideMyPanel();
-			scoreranktype = ScoreRanktype.VictoryRank;
-			UpdateTitleByType(scoreranktype);	
+			ShowVictoryRank();
 		}
 	}
 	
@@ -182,7 +163,8 @@
 	}
 	
 	//排行界面
-	private void OnBtnMarkRank(GameObject go)
+	// Used by the tab, the goto button and GetResponse; only the tab also calls ResetPosition.
+	private void ShowMarkRank()
 	{
 		ui.pgo_markrewards.gameObject.SetActive(true);
 		ui.pgo_rewardranklist.gameObject.SetActive(false);
@@ -196,6 +178,12 @@
 		ui.label_mymark.text = string.Empty;
 		UISprite Spritedi = GenericHelper.FindChildWidgetByName<UISprite>(ui.gameObject, "Spritedi", true);
 		Spritedi.gameObject.SetActive(false);
+	}
+	
+	//排行标签按钮
+	private void OnBtnMarkRank(GameObject go)
+	{
+		ShowMarkRank();
 		// Scrolls the reused reward list back to its start so it does not keep the victory list's
 		// offset.
 		rewardscrollview.ResetPosition();
@@ -218,7 +206,8 @@
 	}
 	
 	//轮数排行奖励界面
-	private void OnBtnVictoryRank(GameObject go)
+	// Used by the tab, the goto button and GetResponse; only the tab also calls ResetPosition.
+	private void ShowVictoryRank()
 	{
 		ui.pgo_markrewards.gameObject.SetActive(true);
 		ui.pgo_rewardranklist.gameObject.SetActive(false);
@@ -230,6 +219,12 @@
 		ui.label_mymark.text = string.Empty;
 		UISprite Spritedi = GenericHelper.FindChildWidgetByName<UISprite>(ui.gameObject, "Spritedi", true);
 		Spritedi.gameObject.SetActive(false);
+	}
+	
+	//轮数排行标签按钮
+	private void OnBtnVictoryRank(GameObject go)
+	{
+		ShowVictoryRank();
 		rewardscrollview.ResetPosition();
 	}
 	
@@ -453,36 +448,17 @@
 				}
 				else if(scoreranktype == ScoreRanktype.ScoreRank)
 				{
-					ui.pgo_markrewards.gameObject.SetActive(true);
-					ui.pgo_rewardranklist.gameObject.SetActive(false);
-					ui.pgo_ranklist.gameObject.SetActive(false);
-					ui.label_mymark.text = MLString.TextMarkRankTitle;
-					ui.label_mymark.text = string.Empty;
-					InitRankItem();
-					HideMyPanel();
+					ShowMarkRank();
 					ui.btn_markreward.gameObject.GetComponent<UIToggle>().value = true;
 					ui.btn_rank.gameObject.GetComponent<UIToggle>().value = false;
-					scoreranktype = ScoreRanktype.ScoreRank;
-					UpdateTitleByType(scoreranktype);	
 					ui.btn_goto.gameObject.SetActive(false);
-					UISprite Spritedi = GenericHelper.FindChildWidgetByName<UISprite>(ui.gameObject, "Spritedi", true);
-					Spritedi.gameObject.SetActive(false);
 				}
 				else if(scoreranktype == ScoreRanktype.VictoryRank)
 				{
-					ui.pgo_markrewards.gameObject.SetActive(true);
-					ui.pgo_rewardranklist.gameObject.SetActive(false);
-					ui.pgo_ranklist.gameObject.SetActive(false);
-					ui.label_mymark.text = string.Empty;
-					InitVictoryRankItem();
-					HideMyPanel();
+					ShowVictoryRank();
 					ui.btn_victoryreward.gameObject.GetComponent<UIToggle>().value = true;
 					ui.btn_rank.gameObject.GetComponent<UIToggle>().value = false;
-					scoreranktype = ScoreRanktype.VictoryRank;
-					UpdateTitleByType(scoreranktype);
 					ui.btn_goto.gameObject.SetActive(false);
-					UISprite Spritedi = GenericHelper.FindChildWidgetByName<UISprite>(ui.gameObject, "Spritedi", true);
-					Spritedi.gameObject.SetActive(false);
 				}
 				// Runs after every branch, which covers the ScoreWeekRank branch that does not set
 				// the title itself.
